The member call rule can only pass one thing to the member it calls: the object itself. An argument list that carries the object plus further arguments has no rule that turns it into a member call, so upgraded code whose helper method needs extra arguments cannot be expressed.

Please add a rule, selected by `closureid` 4, that takes the object followed by any number of further arguments and passes them all to the same target member, object first. It should support deferred building like the other rules that take a whole argument list. Rules 0 to 3 must keep behaving as they do.

The class holds rewrite rules picked by `closureid`, and number 2 is the member call. Its matcher is documented as accepting only a one-element list, with `()` and anything of two or more elements failing. The builder agrees with that: the second item given to `Call` is the `ParamSymbol` operator applied to a one-element list containing `ResArrow(obj)`. So the generated call always has exactly one parameter, the object.

That is a real gap for a rewrite whose purpose is to turn an operation on an object into a call on a helper. Helpers commonly want the object and something else, such as an index or a format. With args `(a b c)` the member call rule does not match, and nothing else in the class produces a `Call(Dot(...), Param(...))` shape. The arguments are never translated into a member call at all.

The tempting fix is to loosen rule 2 so it takes longer lists. I decide against that. A failed match is itself a meaningful outcome here: the header describes a no-match fallback, and a rule table may well rely on rule 2 declining a longer list so that something else gets a turn. Quietly making it match would change results for existing tables. A separate rule number leaves that alone, and whoever builds the table opts in by asking for 4.

Another option would be a rule that binds everything to `ParamsSymbol`, the way `AddressOf` and `Concat` take their whole list. That would also accept an empty list and build a member call with no object, which makes no sense for this rule. The object has to stay mandatory, so I bind the head to `ObjSymbol` and only the rest to `ParamsSymbol`. The empty list then returns `KStream.theEmptyStream`, the value `apply` already tests for when it decides whether to build.

For the tail I wrap `exp.cdr` in a `SegmentAtom` with a nil tail. This is the representation the list-wide rules are described as using in this class, so the environment sees a kind of value it already handles. For `(a b c)`, `ObjSymbol` is bound to `a` and `ParamsSymbol` to a segment over `(b c)`. Order is preserved because the tail is never taken apart or rebuilt.

The builder has to join two differently shaped pieces. `ResArrow(obj)` is one element, so it goes on with `crossCons`, as it does today. The result for the trailing arguments is a list in its own right, so it is joined onto nil with `crossAppend` before the object is put in front. Using `crossCons` for both would nest the trailing results as a single parameter, which is the mistake most likely to slip in here.

Worked through with values, `(a)` under rule 2 gives `Call(Dot(Id(target), Id(member)), Param(ResArrow(a)))`, and it keeps giving that. `(a b c)` under rule 2 still fails to match. Under rule 4 the same `(a b c)` gives a `Param` that receives the translated `a` first and then the translated `b` and `c`, with the same `Dot` expression in front.

Both builders need the same `Dot(Id(target), Id(member))` expression, including the two lists on `CachedCompounds` that are created on first use. Copying that into a second method would give two places that fill the same static fields, so I pull it into `BuildMemberReference` and let both builders call it. The `CallSymbol` lookup still happens first in `BuildMemberCall`, followed by the `Dot` and `Id` lookups and then the `Param` part, so the order of evaluation for rule 2 is unchanged.

Deferred building needs its own thought. When `exp` is `CallXOperatorSymbol`, the list-wide rules hand their frames to `flatmap` through a `GenericInternalFunction`, which comes back into `call` with a label. Rule 4 takes a variable-length list as well, so it belongs with those, and the task asks for it. Otherwise it builds at once from the head frame, like its neighbours.

For the label I use 4, not the next free number. Label 1 is `AddressOf` and label 0 is `Concat`, and those match their `closureid` values, so keeping the new label equal to the new rule number means there is only one numbering to remember. Label 2 would be free, but it would read as if it belonged to the one-object member call. The documented behaviour that an unknown label returns null still holds for every other value.

The single-argument case deserves attention, because rule 4 accepts `(a)` too. The tail is then nil and the segment is empty. I allow it because "any number of further arguments" naturally includes none, and because a table that registers rule 4 should not also have to register rule 2. The result should be equivalent to rule 2's output, provided `ResArrow` on an empty segment yields nothing to append. That is probably so, since the whole-list rules can meet an empty list as well, but it still has to be checked.

Several comments would become false and need to move with the code. The header speaks of four rules, limits deferral to `AddressOf` and `Concat`, and names `BuildMemberCall` as the user of the static lists. The notes on `call` and on `closureid` enumerate the known numbers. The note on `MatchObject` stays correct but benefits from pointing to the rule for longer lists, because that is where a reader would wonder about it.

Tests should pin down rule 4 with `(a b c)`, checking that the parameters come out flat and in the order object, `b`, `c`. They should cover `(a)` against rule 2's result, and `()` as a non-match. The `(a b c)` case should run once with an ordinary `exp` and once with `CallXOperatorSymbol`, since those take different routes to the same builder. One more case should confirm that rule 2 still declines `(a b)`, and that its result for `(a)` is the same as before.

Nothing starts using the new rule by itself. A rule table has to construct `SpecialOperatorRules` with 4 for it to take part, and the constructor signature stays as it is, so existing constructions are unaffected. The target and member remain the ones held by `CachedCompounds`; making those configurable is a separate question, and I leave it out.

@@ -1,12 +1,13 @@
 /*
- * Implements four more rewrite rules, selected by `closureid`: the `IsSymbol` operator on two
- * operands, a member call on one object, and `AddressOf` and `Concat`, both of which take the
- * whole argument list. `apply` matches the args into a frame, adjoins it to the captured
- * environment and calls a builder, with the same no-match fallback as the arithmetic rules. For
- * the `AddressOf` and `Concat` rules, when `exp` is `CallXOperatorSymbol` the build is deferred.
+ * Implements five more rewrite rules, selected by `closureid`: the `IsSymbol` operator on two
+ * operands, a member call on one object, a member call on an object with further arguments, and
+ * `AddressOf` and `Concat`, both of which take the whole argument list. `apply` matches the args
+ * into a frame, adjoins it to the captured environment and calls a builder, with the same
+ * no-match fallback as the arithmetic rules. For the `AddressOf` and `Concat` rules and the
+ * member call with further arguments, when `exp` is `CallXOperatorSymbol` the build is deferred.
  * The matched frames are flat-mapped through a `GenericInternalFunction` that calls back into
- * `call` with a label and the globals. `BuildMemberCall` reuses static lists kept on
- * `CachedCompounds`.
+ * `call` with a label and the globals. Both member call rules share `BuildMemberReference`,
+ * which reuses static lists kept on `CachedCompounds`.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Accepts only a one-element list, binding that element to `ObjSymbol`. Both `()` and a
-        /// list of two or more elements fail.
+        /// list of two or more elements fail. `MatchObjectAndParams` is the matcher for an object
+        /// followed by further arguments.
         /// </summary>
         public Flowable MatchObject(Compound exp, Environment env, Globals globals)
         {
@@ -73,12 +75,31 @@
         }
 
         /// <summary>
-        /// Builds `Call(Dot(Id(target), Id(member)), Param(ResArrow(obj)))`, using the operators
-        /// currently bound in the adjoined environment.
-        /// </summary>
-        public Flowable BuildMemberCall(Environment env, Globals globals)
-        {
-            Flowable callOperator = env.lookupVariable(Symbols.CallSymbol);
+        /// Requires at least one element. The first is bound to `ObjSymbol`, and all the others
+        /// are bound together, as one `SegmentAtom` with a nil tail, to `ParamsSymbol`. The segment
+        /// is empty when the object stands alone. Only `()` gives the empty stream.
+        /// </summary>
+        public Flowable MatchObjectAndParams(Compound exp, Environment env, Globals globals)
+        {
+            Frame args = PairFrame.nil;
+            if ((exp != Compound.nil))
+            {
+                args = args.addBinding(new Binding(Symbols.ObjSymbol, ((Flowable) (exp.car))));
+                args = args.addBinding(new Binding(Symbols.ParamsSymbol, ((Flowable) (new SegmentAtom(exp.cdr, ((Compound) (Compound.nil)))))));
+                return args;
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
+        /// Builds `Dot(Id(target), Id(member))`, the expression that both member call rules call,
+        /// using the operators currently bound in the adjoined environment.
+        /// </summary>
+        public Flowable BuildMemberReference(Environment env, Globals globals)
+        {
             Flowable dotOperator = env.lookupVariable(Symbols.DotSymbol);
             Flowable firstIdOperator = env.lookupVariable(Symbols.IdSymbol);
             // These lists live on `CachedCompounds`, not on this instance. Each is built on first
@@ -96,11 +117,42 @@
             {
                 CachedCompounds.MemberList = new Compound(((Sexp) (CachedCompounds.MemberAtom)), ((Compound) (Compound.nil)));
             }
+            return dotOperator.apply(target.crossCons(secondIdOperator.apply(((Compound) (CachedCompounds.MemberList)), ((Flowable) (null)), globals).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals);
+        }
+
+        /// <summary>
+        /// Builds the same call as `BuildMemberCall`, but `Param` receives `ResArrow(obj)` followed
+        /// by the results of `ResArrow(params)`, in the order the arguments were given.
+        /// </summary>
+        public Flowable BuildMemberCallWithParams(Environment env, Globals globals)
+        {
+            Flowable callOperator = env.lookupVariable(Symbols.CallSymbol);
+            // The object is a single element and goes on with `crossCons`. The trailing results
+            // are a list already, so `crossAppend` joins them without nesting them as one
+            // parameter.
+            return callOperator.apply(
+                BuildMemberReference(env, globals)
+                    .crossCons(env.lookupVariable(Symbols.ParamSymbol).apply(
+                        env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.ObjSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals)
+                            .crossCons(env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.ParamsSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals)
+                                .crossAppend(((Flowable) (Compound.nil)))),
+                        ((Flowable) (null)), globals)
+                        .crossCons(((Flowable) (Compound.nil)))),
+                ((Flowable) (null)), globals);
+        }
+
+        /// <summary>
+        /// Builds `Call(Dot(Id(target), Id(member)), Param(ResArrow(obj)))`, using the operators
+        /// currently bound in the adjoined environment.
+        /// </summary>
+        public Flowable BuildMemberCall(Environment env, Globals globals)
+        {
+            Flowable callOperator = env.lookupVariable(Symbols.CallSymbol);
             // The outer `Call` receives two items. The first is the `Dot` result of target and
             // member. The second is the `ParamSymbol` operator applied to a one-element list
             // containing `ResArrow(obj)`.
             return callOperator.apply(
-                dotOperator.apply(target.crossCons(secondIdOperator.apply(((Compound) (CachedCompounds.MemberList)), ((Flowable) (null)), globals).crossCons(((Flowable) (Compound.nil)))), ((Flowable) (null)), globals)
+                BuildMemberReference(env, globals)
                     .crossCons(env.lookupVariable(Symbols.ParamSymbol).apply(
                         env.lookupVariable(Symbols.ResArrowSymbol).apply(env.lookupVariable(Symbols.ObjSymbol).crossCons(((Flowable) (Compound.nil))), ((Flowable) (null)), globals)
                             .crossCons(((Flowable) (Compound.nil))),
@@ -174,14 +226,20 @@
 		/// <summary>
 		/// Entry point for deferred builds made through `GenericInternalFunction`. `state[0]` holds
 		/// the globals that `apply` packed. Each `arg` has its head adjoined to `env` and stored in
-		/// the static `InternalFunction.addjoinresult` before the builder runs. Label 1 builds
-		/// `AddressOf`, label 0 builds `Concat`, and any other label returns null.
+		/// the static `InternalFunction.addjoinresult` before the builder runs. Label 4 builds the
+		/// member call with further arguments, label 1 builds `AddressOf`, label 0 builds `Concat`,
+		/// and any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch (label)
 			{
+				
+				case 4 : 
+					InternalFunction.addjoinresult = env.adjoin(((Frame) (arg.getHead())));
+					result = BuildMemberCallWithParams(InternalFunction.addjoinresult, ((Globals) (state[0])));
+					break;
 				
 				case 1 : 
 					InternalFunction.addjoinresult = env.adjoin(((Frame) (arg.getHead())));
@@ -197,8 +255,8 @@
 		}
 		
 		/// <summary>
-		/// Chooses the rule in `apply`: 3 is Is, 2 is member call, 1 is `AddressOf` and 0 is
-		/// `Concat`.
+		/// Chooses the rule in `apply`: 4 is member call with further arguments, 3 is Is, 2 is
+		/// member call on the object alone, 1 is `AddressOf` and 0 is `Concat`.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -217,6 +275,25 @@
 			
             switch (closureid)
             {
+                case 4:
+                    frames = MatchObjectAndParams(args, env, globals);
+                    if ((frames != KStream.theEmptyStream))
+                    {
+                        if ((exp != Symbols.CallXOperatorSymbol))
+                        {
+                            result = BuildMemberCallWithParams(env.adjoin(((Frame) (frames.getHead()))), globals);
+                        }
+                        else
+                        {
+                            Flowable matchedFrames = frames;
+                            SpecialOperatorRules anon3 = this;
+                            // This label must stay 4 so that `call` routes to
+                            // `BuildMemberCallWithParams`.
+                            int label = 4;
+                            result = matchedFrames.flatmap(((InternalFunction) (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) (anon3)), label, new object[] { globals }))));
+                        }
+                    }
+                    break;
                 case 3:
                     frames = MatchIsOperands(args, env, globals);
                     if ((frames != KStream.theEmptyStream))
